A type description hands out its property keys only as a flat list, so code that holds a name and wants the matching key has to walk the list and compare names itself. Types that declare extended properties make this awkward, because their keys carry prefixed names while the member is known by its short one.

Please let callers ask a type description for a single key by name, accepting either the short or the prefixed form where a prefix applies. An unknown name should give null. The existing list and the shared extension table must behave as they do now.

Today the description of a type keeps its keys in one private list, filled as each marked member is initialised. The InternalProperties getter hands that list on, and the public collection of property keys is the way a caller gets at them. Nothing answers the simple question of which key belongs to a given name. The name is known at the moment the key is initialised and is then not kept here in any form that can be searched.

The need is plain from how the rest of the program works. The style helper loops over the keys of a source type and of a target type, and the serializer goes to the static extension table directly for dotted names. That table is internal and covers only prefixed types, so it is no general answer. A caller outside the assembly with a name in hand has the list and nothing else.

Two names matter for each member. InitProperty receives both propertyName and fullPropertyName, and the key is initialised with the full one. For a property Row on a type with the prefix Grid these are Row and Grid.Row. Once the caller already has the description of that type, the prefix adds no information, so insisting on it would be a nuisance. Refusing it would be just as bad for someone holding a name taken from serialized text. I accept both.

I considered having the lookup scan the list and compare each key's name. That would lean on whatever the key exposes and would still need the prefix handled on every call. Filling an index inside InitProperty is simpler, since both names and the declaring type are in hand there. I also don't want to route the lookup through the static extension table: it is shared across types, so it would answer for keys that don't belong to the type being asked.

The awkward case is two marked members with the same name. A derived class can hide a base property with one of a different type, and the runtime enumeration probably reports both. On a type without a prefix nothing objects to that today, and both keys simply land in the list. If the index used Dictionary.Add, describing such a type would begin to throw, which would be a regression for callers who never look anything up by name. So the index has to tolerate the clash and choose one.

The sensible choice is the member C# itself would pick, the one declared on the more derived type. Relying on enumeration order would make the answer an accident, so I store the declaring type next to each key and replace an entry only when the new declaring type is a subclass of the stored one. With Fill marked on both Shape and a derived Box, asking Box for Fill gives Box's key whichever is met first. Both keys remain in the list as before.

Some concrete values. On the Grid type with a marked Row, FindProperty("Row") and FindProperty("Grid.Row") return the same key object, and FindProperty("Column") returns null if no such member is marked. On a type without a prefix, FindProperty("Row") finds the key, while FindProperty("Grid.Row") returns null because only the short name is indexed there. Under the present code each of these answers takes a loop over the whole collection. Matching is case sensitive, like the member names themselves.

A static accessor follows the same rule. InitProperty is given the name without its leading three characters, so a marked GetRow is found as Row or Grid.Row and not as GetRow. That matches the name its key already carries, and I don't want a third spelling. A null name isn't treated as unknown: the dictionary rejects it with ArgumentNullException, which seems right for a caller's mistake, and the doc comment for an unknown name only promises null for names that match nothing.

The index has to exist before the first member is processed, so it is created in GetPropertiesInformation beside the list. It is filled during the same pass and never written afterwards, which means lookups on a finished description need no lock of their own. The shared table is still filled by the same statement under the same extendedProperty condition, and the order of the list is untouched. The header comment should mention the index, because it is the summary people read first.

A test should pin four things: both spellings on a prefixed type return the same instance that appears in Properties; an unknown name returns null; a prefixed spelling on an unprefixed type returns null; and a hidden property resolves to the derived key while both keys stay in the collection. The last one matters most, since it guards against turning a type that can be described today into one that fails.

@@ -4,7 +4,9 @@
  * GetModelType caches these descriptions in a shared dictionary. A type carrying
  * DeclaresExtendedPropertiesAttribute also contributes its marked public static methods. Each key
  * of such a type is named with the prefix and registered in the static extension table that the
- * serializer reads for dotted names.
+ * serializer reads for dotted names. Every description also indexes its keys by name, so that
+ * FindProperty can return a single key; keys of a prefixed type are found by the short and by the
+ * prefixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		public Type ClrType { get { return clrType; } }
 
 		List<AutomatedPropertyKey> properties;
+
+		// Keys by name, each paired with the type that declares the member, so that a member hiding
+		// an inherited one can be told from the member it hides.
+		Dictionary<string, KeyValuePair<Type, AutomatedPropertyKey>> propertiesByName;
 		
 		AutomatedType(Type clrType)
 		{
@@ -44,6 +50,7 @@
 		void GetPropertiesInformation()
 		{
 			properties = new List<AutomatedPropertyKey>();
+			propertiesByName = new Dictionary<string, KeyValuePair<Type, AutomatedPropertyKey>>();
 			foreach (var p in clrType.GetRuntimeProperties())
 			{
 				// With prefix Grid, property Row gets the full name Grid.Row; without a prefix the
@@ -78,6 +85,10 @@
 				var key = info.DeclaringType.GetRuntimeField(propertyName + "PropertyKey").GetValue(null) as AutomatedPropertyKey;
 				key.Init(fullPropertyName, propertyType, info, atr);
 				properties.Add(key);
+				// Without a prefix the full name equals the short one, so one entry is enough.
+				IndexProperty(propertyName, info.DeclaringType, key);
+				if (extendedProperty)
+					IndexProperty(fullPropertyName, info.DeclaringType, key);
                 // Dictionary.Add throws if the same prefixed name is registered twice, for
                 // instance by two marked members that share a name.
                 if (extendedProperty)
@@ -103,6 +114,34 @@
 		
 		private List<AutomatedPropertyKey> InternalProperties { get { return properties; } }
 
+		void IndexProperty(string name, Type declaringType, AutomatedPropertyKey key)
+		{
+			// Two marked members may share a name when a derived type hides an inherited property.
+			// Both stay in the list, but the name leads to the most derived one, whatever the
+			// order in which the members are reported.
+			KeyValuePair<Type, AutomatedPropertyKey> current;
+			if (propertiesByName.TryGetValue(name, out current)
+				&& !declaringType.GetTypeInfo().IsSubclassOf(current.Key))
+				return;
+			propertiesByName[name] = new KeyValuePair<Type, AutomatedPropertyKey>(declaringType, key);
+		}
+
+        /// <summary>
+        /// Finds the key of a single property of this automated type by its name.
+        /// </summary>
+        /// <param name="name">
+        /// The case-sensitive property name, for example Row. If the type declares extended properties
+        /// with a prefix, the prefixed name, for example Grid.Row, is accepted as well.
+        /// </param>
+        /// <returns>The property key, or null if this type has no property with that name.</returns>
+		public AutomatedPropertyKey FindProperty(string name)
+		{
+			KeyValuePair<Type, AutomatedPropertyKey> entry;
+			if (propertiesByName.TryGetValue(name, out entry))
+				return entry.Value;
+			return null;
+		}
+
 		ReadOnlyCollection<AutomatedPropertyKey> readonlyProperties;
         /// <summary>
         /// Gets a collection of property keys defined for this automated type.
